The guild-creation popup sends a create request whatever the name field holds. Pressing OK or Enter on an empty field, or on one holding only spaces, still asks for a guild, and stray spaces around a real name become part of it. A blank name should send nothing and put the player back in the name field. Other names should go out, and show in the field, without surrounding blanks.

The popup has one meeting point for submitting: according to its comment, both the OK button and the Enter listener end up in OnInputName. Today that method copies argNickname into m_szGuildName and calls SendCreateGuild straight away. Nothing looks at the text in between, so an untouched field is submitted just like a filled one. The server probably refuses an empty name, but I cannot rely on that from here, and a guild has a create price, so a request the player plainly did not mean should not leave the popup.

Two inputs show the difference. With three spaces typed, the present code stores those three spaces and calls SendCreateGuild. With the new code the trimmed name has length zero, the field is emptied and given focus, and the method returns before the send. With " Wolves " typed, the present code stores the name with both spaces, which on screen is hard to tell from "Wolves". The new code stores "Wolves", writes that back to the field and sends it. A name such as "Red Wolves" keeps its inner space, because Trim only touches the ends, and a name that is already clean is stored exactly as before.

I put the check in OnInputName because both ways of submitting pass through it. Checking only in OnClickOk would leave Enter open to the same mistake. Disabling the OK button while the field is blank would have the same hole and would need a reference to the button as well. Refusing padded names outright is another option, but it punishes the player for characters that are nearly invisible, so trimming is kinder. Writing the trimmed text back matters too: if the server turns the name down for some other reason, the player sees the name that was really submitted.

On a blank name I want some visible reaction, otherwise the button looks dead. Returning focus to the field is enough and needs no new message text; ActivateInputField is the standard InputField call for it. It also suits the Enter path, where the field has normally just lost focus. Both helpers tolerate a missing m_inputName, since the name still arrives as an argument. The blank branch leaves the chosen emblem alone, so the player only has to type a name and submit again. The comment saying the name is sent as typed becomes false, so it changes together with the description at the top.

A test should pin down that an empty name and an all-spaces name send no request, that a padded name goes out trimmed and appears trimmed in the field, and that inner spaces survive. The existing network test fills m_inputName and calls OnClickOk; with an ordinary name it should behave as it does now. It is still worth checking that the name it uses has no outer spaces.

@@ -1,8 +1,10 @@
 /*
  * Runs the guild-creation popup. It shows the create price, lets the player pick an emblem number
  * and type a name, and sends both in a create request. Every open resets the name, selects emblem
- * 0 and rebuilds the emblem grid. The request goes out from the OK button or the Enter key. A
- * create response closes the popup and opens the member view for the player's own guild.
+ * 0 and rebuilds the emblem grid. The request goes out from the OK button or the Enter key, without
+ * the blanks around the name; a name that is nothing but blanks sends no request and returns the
+ * player to the name field. A create response closes the popup and opens the member view for the
+ * player's own guild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -83,12 +85,36 @@
 		}
 
 		/// <summary>
-		/// Both the OK button and the Enter listener lead here, and the name is sent as typed.
+		/// Both the OK button and the Enter listener lead here. The name is sent without the blanks
+		/// around it, and a name with nothing else in it is not sent at all.
 		/// </summary>
 		void OnInputName(string argNickname)
 		{
-			m_szGuildName = argNickname;
+			m_szGuildName = argNickname.Trim();
+			ShowGuildName();
+			if (m_szGuildName.Length == 0)
+			{
+				// The chosen emblem is kept, so only the name has to be entered again.
+				FocusNameInput();
+				return;
+			}
 			SendCreateGuild();
+		}
+
+		void ShowGuildName()
+		{
+			if (m_inputName != null)
+			{
+				m_inputName.text = m_szGuildName;
+			}
+		}
+
+		void FocusNameInput()
+		{
+			if (m_inputName != null)
+			{
+				m_inputName.ActivateInputField();
+			}
 		}
 
 		public void OnClickOk()
